A fire that is only partly put out stays at whatever level the water left it, for as long as the player likes. Spraying in short bursts with long breaks therefore works as well as staying on it, and the hurdle loses its pressure.

A fire that is left alone before it is out should, after a short pause, grow back step by step to the strength it started with, with sparkles and glow keeping pace. Water must bite at once when it returns. The pause and pace should be adjustable per fire, with a way to turn regrowth off. Continuous spraying must take as long as today.

The dousing loop only ever moves in one direction. While is_water holds, decrease_emmission takes emmision_decrease_rate off the fire's emission once per second and takes matching steps off glow and sparkles. When is_water goes false, the loop falls through, clears water_loop, waits a tenth of a second and ends. Nothing puts any emission back, so a weakened fire is frozen at its last level.

Take a fire at 20, sparkles at 10 and a step of 2. Water arrives at second 0 and leaves at second 2.5, so the steps fall at 0, 1 and 2 and the loop notices the absence at second 3. The fire stands at 14 and the sparkles at 7. Today those two values still hold a minute later. With a pause of three seconds and a regrowth of 1 per second, the fire goes to 15 at second 6, 16 at second 7, and is back at 20 at second 11, while the sparkles climb from 7.5 to 10 over the same six steps.

To grow back, the fire has to know what full means. The present Start keeps only step sizes, sparkles_decrease_rate and glow_decrease_rate, and forgets the starting emissions they come from. I keep the three starting emissions instead and derive sparkles and glow from the fire's current share of its own start. One method, set_emmission, then serves both directions. With the numbers above, a fire at 14 is a share of 0.7 and gives sparkles of 7, the same as three separate subtractions of 1.

The alternative closest to the existing code is to keep the step fields and add a second pair for regrowth. That means five numbers that have to agree, and each of the three systems needs its own cap at the top, since rounding could let one arrive slightly before another. Deriving two levels from the third leaves one value to cap.

The pace needs some thought. Level setup assigns emmision_decrease_rate for each spawned hurdle from the level's own data, so a fixed regrowth of, say, 1 per second would be gentle on one hurdle and harsh on another. I express it as recover_share, a part of the dousing step, with a default of 0.5. A hurdle with a step of 2 regains 1 per second, one with a step of 0.5 regains 0.25, and the balance between spraying and resting is the same on both. The spawn code needs no change, because both new settings have defaults.

I also consider letting a single loop do both jobs, lowering while there is water and raising otherwise. It would save a handle, but it has a cost: water coming back during regrowth would wait for the loop's next tick, up to a second, before it has any effect. Today a spray that arrives with no dousing loop running takes its first step immediately, because StartCoroutine runs the body up to its first yield. I want to keep that, so regrowth is its own coroutine, and OnTriggerEnter stops it before the dousing loop starts. A fire that has regrown to 16 drops to 14 in the very call in which the water arrives.

The handover the other way sits at the end of decrease_emmission, right where water_loop is cleared. That is the only place where it is certain that no dousing loop is alive. If the water leaves and returns before the loop's next check, is_water is true again by then, the loop carries on, and no regrowth starts. So the two loops cannot pull against each other, and a brief gap in the spray costs the player nothing.

The end of a fire needs checking as well. When the emission reaches zero the object is handed to Destroy and is_water is set false, and the loop then waits a full second. Destroy takes effect at the end of the frame, so the loop does not wake up to reach the handover, and a fire that is out cannot flare up. Because the test against zero uses the freshly computed rate, a fire at 5 with a step of 2 still goes 3, 1, -1 and is destroyed on the third step, as it is now.

Two settings could cause trouble. If recover_share is zero, each step would add nothing and the loop would tick forever without reaching the start level, so the handover only starts it when the step is positive; this is also how a designer turns regrowth off. At the top, Mathf.Min caps the last step, so a fire at 19.5 with a step of 1 lands on exactly 20 and the loop ends.

One limit remains. Regrowth depends on is_water going false, which presumably happens when the spray's collider leaves the trigger. Unity sends no exit message for a collider that is deactivated or destroyed inside it, so how the spray is switched off still has to be checked. In that case the fire simply keeps being doused, as it is at present, so this is no worse than before.

A play-mode test should pin down a few things: constant spraying of a fire at 20 with a step of 2 puts it out on the tenth step; a fire left at 14 holds through the pause and then rises to 20 and no further, with sparkles and glow in proportion; water returning during the pause or between regrowth steps lowers the emission at once and stops the rise; and a recover_share of 0 leaves the fire at 14.

@@ -2,7 +2,9 @@
  * Puts out a fire with water and burns the player. When a waterSpray-tagged collider enters the
  * trigger, a loop starts that lowers this particle system's emission once per second, and lowers
  * the glow and sparkle emissions in proportion. When the fire's emission reaches zero, the object
- * is destroyed and Constants.isFire is set. A player who enters takes set_damage through
+ * is destroyed and Constants.isFire is set. When the water leaves before that, the fire waits
+ * recover_delay seconds and then grows back once per second, by recover_share of the dousing
+ * step, up to the emission it started with. A player who enters takes set_damage through
  * HealthController every two seconds until leaving. The boolean flags and the running loops'
  * handles keep at most one loop of each kind running, also when the collider leaves and comes
  * back before its loop's next check.
@@ -24,27 +26,40 @@
 
 	public float emmision_decrease_rate= 2;
 
-	private float sparkles_decrease_rate;
-	private float glow_decrease_rate;
+	// How much of emmision_decrease_rate a fire without water wins back per second. It is a share,
+	// so that regrowth keeps pace with the rate set for each hurdle. 0 turns regrowth off.
+	public float recover_share= 0.5f;
+	// Seconds without water before the fire starts to grow back.
+	public float recover_delay= 3;
+
+	private ParticleSystem fire_ps, sparkles_ps, glow_ps;
+	// Emissions at the start, which are also the most the fire can grow back to.
+	private float full_fire, full_sparkles, full_glow;
 
 	public float set_damage; 
 
 	private bool is_player_enter;
-	private Coroutine water_loop, player_loop;
+	private Coroutine water_loop, player_loop, recover_loop;
 
 
 	void Start(){
-		// The rates are scaled so all three systems reach zero together. For example, a fire at
-		// 20, sparkles at 10 and a step of 2 give a sparkle step of 10 × 2 / 20 = 1, and both hit
-		// 0 after 10 seconds.
-		sparkles_decrease_rate = (sparkles.GetComponent<ParticleSystem> ().emissionRate *emmision_decrease_rate) / (1f*(GetComponent<ParticleSystem> ().emissionRate));
-		glow_decrease_rate = (Glow.GetComponent<ParticleSystem> ().emissionRate *emmision_decrease_rate) / (1f*(GetComponent<ParticleSystem> ().emissionRate));
+		fire_ps = GetComponent<ParticleSystem> ();
+		sparkles_ps = sparkles.GetComponent<ParticleSystem> ();
+		glow_ps = Glow.GetComponent<ParticleSystem> ();
+
+		full_fire = fire_ps.emissionRate;
+		full_sparkles = sparkles_ps.emissionRate;
+		full_glow = glow_ps.emissionRate;
 	}
 
 	void OnTriggerEnter(Collider other){
 
 		if (other.CompareTag("waterSpray") && is_water == false) {
 			is_water = true;
+			if (recover_loop != null) {
+				StopCoroutine (recover_loop);
+				recover_loop = null;
+			}
 			if (water_loop == null)
 				water_loop = StartCoroutine (decrease_emmission ());
 		}
@@ -79,14 +94,23 @@
 		yield return new WaitForSeconds (0.1f);
 	}
 
+	// Sets the fire's emission, and gives sparkles and glow the same share of their own starting
+	// emission, so all three fade, grow back and reach zero together. For example, a fire at 14
+	// of 20 puts sparkles that started at 10 to 10 × 14 / 20 = 7.
+	void set_emmission(float rate){
+		float share = rate / full_fire;
+
+		fire_ps.emissionRate = rate;
+		sparkles_ps.emissionRate = full_sparkles * share;
+		glow_ps.emissionRate = full_glow * share;
+	}
+
 	IEnumerator decrease_emmission(){
 		while (is_water) {
-			GetComponent<ParticleSystem> ().emissionRate = GetComponent<ParticleSystem> ().emissionRate - emmision_decrease_rate;
+			float rate = fire_ps.emissionRate - emmision_decrease_rate;
+			set_emmission (rate);
 
-			Glow.GetComponent<ParticleSystem> ().emissionRate = Glow.GetComponent<ParticleSystem> ().emissionRate - glow_decrease_rate;
-			sparkles.GetComponent<ParticleSystem> ().emissionRate = sparkles.GetComponent<ParticleSystem> ().emissionRate - sparkles_decrease_rate;
-
-			if (GetComponent<ParticleSystem> ().emissionRate <= 0) {
+			if (rate <= 0) {
 				// Destroy takes effect at the end of the frame, so the lines after it still run.
 				Destroy (this.gameObject);
 				is_water = false;
@@ -96,6 +120,22 @@
 			yield return new WaitForSeconds (1f);
 		}
 		water_loop = null;
+
+		// Without a positive step the fire would never get back to full and the loop never end.
+		if (emmision_decrease_rate * recover_share > 0)
+			recover_loop = StartCoroutine (recover_emmission ());
 		yield return new WaitForSeconds (0.1f);
 	}
+
+	IEnumerator recover_emmission(){
+		// OnTriggerEnter stops this loop when water comes back, during the delay or between steps.
+		yield return new WaitForSeconds (recover_delay);
+
+		while (fire_ps.emissionRate < full_fire) {
+			float rate = fire_ps.emissionRate + emmision_decrease_rate * recover_share;
+			set_emmission (Mathf.Min (rate, full_fire));
+			yield return new WaitForSeconds (1f);
+		}
+		recover_loop = null;
+	}
 }
